The bin's fade code repeats the same LeanTween pattern eight times. Six copies tween a canvas group's alpha, and two loops tween the data items. The literal duration 0.1f is written out in every copy. The in and out variants differ only in the target alpha.

Changing the fade timing, or adding another graph that should fade with the bar graph, means touching many near-identical blocks and hoping none is missed. I would like the fading written once, with a single place for the duration.

Every fade must look and behave exactly as it does now: the same targets, the same durations, and the same objects the tweens are attached to.

Today there are three families of fades in the bin.

The first family is the data items. fadeOutDataItems and fadeInDataItems each loop over sample and call LeanTween.alpha on every item. The only difference is the target: 0f on the way out, dataItemOrigAlpha (0.6f) on the way in.

The second family is the bin's own canvas group. fadeOutSampleBin and fadeInSampleBin each build a LeanTween.value from _canvasGroup.alpha to 0f or 1f. The tween is attached to _canvasGroup.gameObject, and an onUpdate lambda writes the value back into _canvasGroup.alpha. After that they call the matching data-item fade.

The third family is the graphs. fadeOutBarGraph and fadeInBarGraph each start two such value tweens, one for _barGraphCanvasGroup and one for _meanGraphCanvasGroup. Every one of these uses 0.1f as its duration.

So the duplication is structural. A canvas-group fade always needs the same four things: an owner object for the tween, the group whose alpha is read as the start and written on update, a target alpha, and the duration. I will pull that into one private helper that takes the group, the owner and the target. The duration moves into a single const, fadeDuration, placed next to dataItemOrigAlpha. That way the timing of every fade in the bin is set in one place.

One detail must not be lost. In both graph fades, the mean-graph tween is attached to _barGraphCanvasGroup.gameObject, not to the mean graph's own object. A tidier-looking helper would derive the owner from the group itself, and that would quietly move the mean-graph tween onto a different object. That object may not even be the same one, and anything that cancels or inspects tweens on the bar-graph object would then behave differently. For that reason the helper takes the tween owner as an explicit parameter. The graph fades pass the bar graph's object for both groups, exactly as now, and the sample-bin fades pass _canvasGroup.gameObject.

The two graph methods then collapse into one fadeBarGraphs(targetAlpha) that fades both groups. The existing comment about the mean graph fading together with the bar graph moves there, extended to say that both tweens sit on the bar graph's object. fadeOutBarGraph and fadeInBarGraph stay as one-line wrappers that pass 0f and 1f.

The data-item loops get the same treatment. A single fadeDataItems(targetAlpha) does the loop, and fadeOutDataItems and fadeInDataItems call it with 0f and dataItemOrigAlpha.

I keep all four wrapper names instead of inlining the helpers at their call sites. setBarGraphView, setBinView and the two sample-bin fades read clearly with them, and fadeInSampleBin and fadeOutSampleBin are public. The samples group calls fadeInSampleBin, so those public signatures must not change. Keeping the wrappers also keeps the edits local to the fade section.

The old data-item comment needs mending. It says each item is tweened over 0.1 s, and that fadeInDataItems brings items back to dataItemOrigAlpha, not to 1. Once the number lives in a constant, the first half should name fadeDuration instead. The second half belongs beside fadeInDataItems, which is where the 0.6 target now appears.

One capture difference in the lambda needs a check. The old lambdas read the field, for example _canvasGroup, each time they ran. The new lambda captures the group reference passed in. That is the same object unless the serialized field is reassigned in the middle of a 0.1-second tween, which nothing in these methods does, so the behaviour is the same. The setOnUpdate overload taking a float action is the one already used, so no new API is involved.

A concrete case: suppose fadeInSampleBin is called while _canvasGroup.alpha is 0.3.

Under the present lines, LeanTween.value runs on _canvasGroup.gameObject from 0.3 to 1 over 0.1 s. Then every item in sample is tweened to 0.6 over 0.1 s.

Under the new lines, fadeCanvasGroup(_canvasGroup, _canvasGroup.gameObject, 1f) starts the identical tween, 0.3 to 1 over fadeDuration, which is 0.1. fadeInDataItems then calls fadeDataItems(0.6f), giving the same per-item tweens.

A second case: setBinView calls fadeOutBarGraph while the bar graph is at 1 and the mean graph is at 0.8.

Today that gives two tweens on the bar graph's object, 1 to 0 and 0.8 to 0, each over 0.1 s. Afterwards, fadeBarGraphs(0f) issues the same two calls with the same owner, start values and durations.

Nothing outside the file needs to change. All new members are private, and no caller-visible name, default or order is touched. In setBarGraphView, getBarGraphData still runs before the fades, and the flag is still set after them.

A test worth having would toggle the view and check two things. First, that the bar and mean canvas groups end at 1 after setBarGraphView and at 0 after setBinView. Second, that the sample items end at 0 and at 0.6 respectively.

If the test harness can query LeanTween, it should also assert that both graph tweens are registered on the bar graph's object, since that is the one detail a careless rewrite would change.

@@ -40,6 +40,10 @@
         /// </summary>
         float dataItemOrigAlpha = 0.6f;
         /// <summary>
+        /// Duration in seconds of every fade tween the bin starts.
+        /// </summary>
+        const float fadeDuration = 0.1f;
+        /// <summary>
         /// Gates onPointerDown and is set through setInteractable.
         /// </summary>
         [SerializeField] bool _isInteractable = false;
@@ -149,74 +153,61 @@
 
         private void fadeOutDataItems()
         {
+            fadeDataItems(0f);
+        }
+
+        private void fadeInDataItems()
+        {
+            // Items come back to dataItemOrigAlpha, not to 1.
+            fadeDataItems(dataItemOrigAlpha);
+        }
+
+        private void fadeDataItems(float targetAlpha)
+        {
             for (int i = 0; i < sample.Count; i++)
             {
-                // Each item is tweened on its own over 0.1 s; fadeInDataItems brings it back to
-                // dataItemOrigAlpha, not to 1.
-                LeanTween.alpha(sample[i], 0f, 0.1f);
-
-            }
-        }
-
-        private void fadeInDataItems()
-        {
-            for (int i = 0; i < sample.Count; i++)
-            {
-                LeanTween.alpha(sample[i], dataItemOrigAlpha, 0.1f);
+                // Each item is tweened on its own over fadeDuration.
+                LeanTween.alpha(sample[i], targetAlpha, fadeDuration);
             }
         }
 
         public void fadeOutSampleBin()
         {
-            LeanTween.value(_canvasGroup.gameObject, _canvasGroup.alpha, 0f, 0.1f)
-                       .setOnUpdate((float _a) =>
-                       {
-                           _canvasGroup.alpha = _a;
-                       });
-
+            fadeCanvasGroup(_canvasGroup, _canvasGroup.gameObject, 0f);
             fadeOutDataItems();
         }
 
         public void fadeInSampleBin()
         {
-            LeanTween.value(_canvasGroup.gameObject, _canvasGroup.alpha, 1f, 0.1f)
-                       .setOnUpdate((float _a) =>
-                       {
-                           _canvasGroup.alpha = _a;
-                       });
-
+            fadeCanvasGroup(_canvasGroup, _canvasGroup.gameObject, 1f);
             fadeInDataItems();
         }
 
         private void fadeOutBarGraph()
         {
-            LeanTween.value(_barGraphCanvasGroup.gameObject, _barGraphCanvasGroup.alpha, 0f, 0.1f)
+            fadeBarGraphs(0f);
+        }
+
+        private void fadeInBarGraph()
+        {
+            fadeBarGraphs(1f);
+        }
+
+        private void fadeBarGraphs(float targetAlpha)
+        {
+            // The mean graph fades together with the bar graph, so both graphs of the sample
+            // appear and disappear as one. Both tweens are attached to the bar graph's object.
+            fadeCanvasGroup(_barGraphCanvasGroup, _barGraphCanvasGroup.gameObject, targetAlpha);
+            fadeCanvasGroup(_meanGraphCanvasGroup, _barGraphCanvasGroup.gameObject, targetAlpha);
+        }
+
+        private void fadeCanvasGroup(CanvasGroup group, GameObject tweenOwner, float targetAlpha)
+        {
+            // Tweens from the group's current alpha, attached to tweenOwner.
+            LeanTween.value(tweenOwner, group.alpha, targetAlpha, fadeDuration)
                         .setOnUpdate((float _a) =>
                         {
-                            _barGraphCanvasGroup.alpha = _a;
-                        });
-
-            // The mean graph fades together with the bar graph, so both graphs of the sample
-            // appear and disappear as one.
-            LeanTween.value(_barGraphCanvasGroup.gameObject, _meanGraphCanvasGroup.alpha, 0f, 0.1f)
-                        .setOnUpdate((float _a) =>
-                        {
-                            _meanGraphCanvasGroup.alpha = _a;
-                        });
-        }
-
-        private void fadeInBarGraph()
-        {
-            LeanTween.value(_barGraphCanvasGroup.gameObject, _barGraphCanvasGroup.alpha, 1f, 0.1f)
-                        .setOnUpdate((float _a) =>
-                         {
-                             _barGraphCanvasGroup.alpha = _a;
-                         });
-
-            LeanTween.value(_barGraphCanvasGroup.gameObject, _meanGraphCanvasGroup.alpha, 1f, 0.1f)
-                        .setOnUpdate((float _a) =>
-                        {
-                            _meanGraphCanvasGroup.alpha = _a;
+                            group.alpha = _a;
                         });
         }
 
